Searching party addresses only finds rows whose Address holds the whole search text as one unbroken run. Words in another order or split by punctuation find nothing, title and zip code are never searched, and %, _ or [ in the text act as wildcards. Every typed word should have to occur somewhere in the address, title or zip code, taken literally; from the tenth word on, the rest may stay one phrase. SortBy should also accept Title, ZipCode and PartyRef. Rows with equal sort values need a fixed order, so that paging neither repeats nor loses any. Id lookup, party filter and page defaults stay as they are.

The read builds its SQL from optional filters. A positive PartyAddressId wins outright; otherwise a non-blank Search contributes the single condition "Address LIKE @Search", and a positive PartyRef contributes its own. The search value is run through the converter and wrapped in percent signs as a whole. So the user's entire text has to appear in one column, in the same order, with the same spacing. For someone trying to find an address by the two or three fragments they remember, that is close to an exact match.

Take Search "Street 12" with PartyRef 3. Assuming the converter leaves Latin text alone, which it probably does, the query now gets " AND (Address LIKE @Search AND PartyRef = @PartyRef)" with the value "%Street 12%". A row for party 3 whose Address is "Oak Street, no. 12" is not returned, because a comma and "no." sit between the two words. With the search taken word by word, the same input yields two bracketed groups, one fed "%Street%" and one fed "%12%", and the row satisfies both.

Each word gets an OR across Address, Title and ZipCode, and the words are ANDed together. I prefer that to requiring all words in the same column: a user may well type a label from the title plus a street name from the address, and that combination should narrow to the right row. Joining the words with OR would be the wrong trade, since every extra word would then widen the list. A NULL in Title or ZipCode does no harm, because an unknown result in one branch of the OR still lets another branch succeed.

The existing condition list already suits this. Every entry is joined with AND inside one outer bracket, so each word can become one more entry, provided it carries its own brackets. Without them, the OR of one word would mix with the PartyRef test beside it and let rows of other parties through. A test should pin that down: a matching title that belongs to party 4 must not come back when PartyRef is 3.

The parameters have to change shape as well. Today an anonymous object sends PartyAddressId, PartyRef, Search, Skip and Take every time, used or not. The number of search values now depends on the input, which a fixed object cannot express, so I switch to Dapper's DynamicParameters and let each filter register its value next to its condition. Skip and Take go in up front with the same fallbacks of 0 and 50. The comment saying that everything is always sent stops being true and goes away with the object.

Wildcards are the second defect in the same place. A search for "50%" currently sends "%50%%", which is simply "contains 50", so the percent sign the user typed is silently ignored. An underscore is worse, because it matches any single character. With each wildcard wrapped in brackets the value becomes "%50[%]%", and only rows with a real percent sign after 50 match. The opening bracket has to be handled before the other two, otherwise the brackets just introduced would be wrapped a second time.

I choose bracket wrapping over an ESCAPE clause because it keeps the condition text plain and needs no agreement between the SQL and the value about which character does the escaping. It does lean on SQL Server's LIKE syntax. Anyone who has been typing % on purpose as a joker between two fragments loses that trick, but separate words now cover most of that need, and the behaviour is intended.

Conversion still happens first, on the full text, and splitting comes after it, so the search goes through the same converter as before. Splitting uses any whitespace, and empty pieces are dropped, so doubled or trailing spaces no longer matter. A blank search never reaches this step, because the check in front of it stays. Should the converter ever reduce a text to nothing, no condition is added and the list is just unfiltered by search.

I also want an upper bound. Every word costs one parameter and three LIKE tests, and SQL Server refuses a statement with more than roughly two thousand parameters, so a whole pasted document would fail where it runs today. Splitting into at most ten pieces solves that without throwing text away: with twelve words, the first nine stand alone and the last three stay together as one phrase. Cutting off the surplus would be simpler, but it would return rows that ignore part of what was asked.

Sorting belongs to the same job, because a list that can be searched by title or zip code should be sortable by them. At present the lookup knows only PartyAddressId and Address, so SortBy "title" falls back to the id and gives " ORDER BY PartyAddressId ASC" without any hint. With Title, ZipCode and PartyRef in the whitelist, the same request sorts by Title. Unknown or missing values still fall back to the id, and only names from the whitelist ever reach the SQL. The table is the same for every call, so it moves out of the method to sit beside the list of searched columns.

The paging problem is subtler. Sorting by Address alone leaves the order of rows with identical addresses undefined, and OFFSET/FETCH runs as a separate query per page, so a row can turn up on both pages or on neither. Adding PartyRef as a sort key makes ties the normal case, since one party probably has several addresses. Adding the id as a second key fixes the order as long as the data itself does not change between pages.

That second key needs one exception. When the chosen column is already PartyAddressId, naming it again makes SQL Server reject the ORDER BY, so the tie-breaker is empty in that case and the default statement reads exactly as it does now. I give it the same direction as the main column, so that a descending list is the ascending one turned round instead of having its ties in a surprising order.

Callers should not need to adapt. PartyAddressService receives the repository through IPartyAddressRepository, and the method keeps its name, request type and return type. What they notice is results: a search that finds rows today generally keeps finding them and may find more, apart from text containing wildcard characters. I still have to check the type of the ZipCode column; LIKE works on text and on integers through implicit conversion, but it is probably text anyway. More leading-wildcard tests also mean more work per row, though the present search cannot seek on an index either.

For tests I would cover words in reversed order, one word in the title with another in the address, a zip code fragment, and literal %, _ and [ each against a row that matches only under wildcard rules. Beyond that, an id combined with a search must still filter on the id alone, a twelve-word search must run, and a set of rows sharing one Address must page through without repeats or gaps in both directions. Sorting by the id explicitly deserves its own case, because that is where a doubled column would fail.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and deletes party address rows through Dapper, opening a fresh connection from
  * the injected factory on each call. The read joins optional filters into one bracketed AND group,
- * with an id filter overriding the search and party filters, then sorts by a whitelisted column
- * and pages with OFFSET/FETCH. The insert runs in one transaction: it takes the next id from the
+ * with an id filter overriding the search and party filters. The search is split into words, each
+ * of which must occur in the address, title or zip code. Rows are sorted by a whitelisted column
+ * with the id as tie-breaker and paged with OFFSET/FETCH.
+ * The insert runs in one transaction: it takes the next id from the
  * id-generation repository, handing it the same connection and transaction, then inserts a row
  * built from the request and commits only when a row was written.
  */
@@ -18,6 +20,25 @@
 {
     public class PartyAddressRepository : IPartyAddressRepository
     {
+        // A longer search keeps its remaining words together as the last phrase, which bounds the
+        // number of LIKE tests and parameters.
+        private const int MaxSearchTerms = 10;
+
+        // Every search word is looked for in each of these columns.
+        private static readonly string[] SearchColumns = { "Address", "Title", "ZipCode" };
+
+        // Keys are the SortBy values a caller may send, compared without regard to case; values
+        // are the column names written into ORDER BY.
+        private static readonly Dictionary<string, string> SortableColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["PartyAddressId"] = "PartyAddressId",
+                ["PartyRef"] = "PartyRef",
+                ["Address"] = "Address",
+                ["Title"] = "Title",
+                ["ZipCode"] = "ZipCode"
+            };
+
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly IIdGenerationRepository _idGenerationRepository;
 
@@ -28,6 +49,10 @@
             _idGenerationRepository = idGenerationRepository;
         }
 
+        /// <summary>
+        /// Returns one page of addresses. Every word of Search must occur in the address, title or
+        /// zip code, in any order; wildcard characters in it are matched literally.
+        /// </summary>
         public async Task<List<DataModelsGetPartyAddress>> GetPartyAddressAsync(GetPartyAddressRequest partyAddress)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -42,30 +67,35 @@
             // base WHERE remains.
             var AConditions = new List<string>();
 
+            // Each filter adds its parameters next to its condition, so only values the query uses
+            // are sent; Take defaults to 50.
+            var AParams = new DynamicParameters();
+            AParams.Add("Skip", partyAddress.Skip ?? 0);
+            AParams.Add("Take", partyAddress.Take ?? 50);
+
             // A positive id skips both other filters, e.g. PartyAddressId 7 with PartyRef 3
             // filters on the id alone.
             if (partyAddress.PartyAddressId is > 0)
+            {
                 AConditions.Add("PartyAddressId = @PartyAddressId");
+                AParams.Add("PartyAddressId", partyAddress.PartyAddressId);
+            }
             else
             {
                 if (!string.IsNullOrWhiteSpace(partyAddress.Search))
-                    AConditions.Add("Address LIKE @Search");
+                    AddSearchConditions(partyAddress.Search, AConditions, AParams);
 
                 if (partyAddress.PartyRef is > 0)
+                {
                     AConditions.Add("PartyRef = @PartyRef");
-            }
-
-            // E.g. Search "x" and PartyRef 3 append " AND (Address LIKE @Search AND PartyRef =
-            // @PartyRef)".
+                    AParams.Add("PartyRef", partyAddress.PartyRef);
+                }
+            }
+
+            // E.g. Search "x" and PartyRef 3 append " AND ((Address LIKE @SearchTerm0 OR Title LIKE
+            // @SearchTerm0 OR ZipCode LIKE @SearchTerm0) AND PartyRef = @PartyRef)".
             if (AConditions.Any())
                 AQuery += " AND (" + string.Join(" AND ", AConditions) + ")";
-
-            var SortableColumns =
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["PartyAddressId"] = "PartyAddressId",
-                    ["Address"] = "Address"
-                };
 
             // Case-insensitive lookup; a null or unknown SortBy sorts by PartyAddressId.
             var SortColumn = SortableColumns.TryGetValue(partyAddress.SortBy ?? "", out var col)
@@ -74,18 +104,13 @@
 
             var Direction = partyAddress.SortDesc ? "DESC" : "ASC";
 
-            AQuery += $" ORDER BY {SortColumn} {Direction} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
-
-            // All filter values are sent whether used or not; Search is wrapped in % for a
-            // contains match and Take defaults to 50.
-            var result = await connection.QueryAsync<DataModelsGetPartyAddress>(AQuery, new
-            {
-                partyAddress.PartyAddressId,
-                partyAddress.PartyRef,
-                Search = $"%{LanguageConvertor.ArabicConvertor(partyAddress.Search)}%",
-                Skip = partyAddress.Skip ?? 0,
-                Take = partyAddress.Take ?? 50
-            });
+            // Rows with equal sort values are ordered by id, so pages neither repeat nor lose a
+            // row. SQL Server rejects a column named twice in ORDER BY, hence the empty case.
+            var TieBreaker = SortColumn == "PartyAddressId" ? "" : $", PartyAddressId {Direction}";
+
+            AQuery += $" ORDER BY {SortColumn} {Direction}{TieBreaker} OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+
+            var result = await connection.QueryAsync<DataModelsGetPartyAddress>(AQuery, AParams);
 
             return result.ToList();
         }
@@ -162,5 +187,36 @@
             return await connection.ExecuteAsync("DELETE FROM [GNR].[PartyAddress] WHERE PartyAddressId = @PartyAddressId",
                 new { PartyAddressId = partyAddress.PartyAddressId ?? 0 });
         }
+
+        /// <summary>
+        /// Adds one bracketed condition and one parameter per search word, so every word must occur
+        /// in at least one search column, though not all in the same one.
+        /// </summary>
+        private static void AddSearchConditions(string search, List<string> conditions,
+            DynamicParameters parameters)
+        {
+            // The whole text is converted first; an empty separator list splits on any whitespace.
+            var Terms = LanguageConvertor.ArabicConvertor(search)
+                .Split(Array.Empty<char>(), MaxSearchTerms,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            for (var i = 0; i < Terms.Length; i++)
+            {
+                var Name = $"SearchTerm{i}";
+                var Matches = SearchColumns.Select(column => $"{column} LIKE @{Name}");
+
+                conditions.Add("(" + string.Join(" OR ", Matches) + ")");
+                parameters.Add(Name, $"%{EscapeLikePattern(Terms[i])}%");
+            }
+        }
+
+        /// <summary>
+        /// Wraps LIKE wildcards in brackets so they match themselves, e.g. "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // "[" goes first, otherwise the brackets added for the others would be wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
